The settings window always arranges its scene-line buttons in two columns, 80 units between rows, with the scroll area growing by 92 per row. None of this can be adjusted without a code change, so a wider or narrower window layout cannot be tried. Let the column count, the row spacing and the scroll height per row be set on the window component in the inspector. Columns should spread evenly across the present width. Untouched settings must look exactly as today. Changed settings should reach every button, including reused ones, at the next line reply.

ShowLineInfo currently bakes the shape of the line list into arithmetic. A newly cloned button copies the local position of copyItem, flips x when i is odd, and drops by i / 2 * 80. The scroll area then gets (num / 2 + 1) * 92. The number 2 therefore appears three times as the same idea, a column count, while 80 and 92 are two separate vertical measures. Whoever works on the window layout can move the template, but cannot ask for three columns or tighter rows.

The natural home for these values is the component itself. It already exposes copyItem, drag and the two toggled objects as public fields, so three more public ints fit the way the window is set up. sdUICharacter opens the window by the name "ConfigWnd", so the values probably live on a prefab saved without them. Unity keeps the field initialisers for values missing from saved data, so defaults of 2, 80 and 92 should leave such a prefab alone. Extra parameters on ShowLineInfo would be worse: sdEnterScene finds the window and passes just the reply, and it has no reason to know about layout.

Generalising the mirror is the only real design question. Today column 0 sits at the template x and column 1 at its negative. I read those two points as the ends of the usable width and spread any number of columns evenly between them, so column c is shifted by 2 * x * c / (columns - 1). With two columns the shift for column 1 is 2 * x, which lands on -x exactly as now. The alternative is a separate horizontal step field, but that would be one more number to keep in agreement with the template position, and the mirrored layout already implies the width.

Take a template at (-150, 60) and the button at index 3. The present lines flip x to 150 and subtract 80, giving (150, -20). The new calculation with default settings finds column 1 and row 1, subtracts 2 * -150 from x and 80 from y, and also gives (150, -20). With three columns, index 3 becomes the first button of the second row at (-150, -20), index 4 lands at (0, -20) and index 5 at (150, -20).

A single column needs care, because columns - 1 is then zero. The shift is applied only when the column index is above zero, and that can only happen with at least two columns, so the division is never reached. A lone column stays at the template x. I considered centring it at zero, but keeping it where the template stands is more predictable, since whoever sets up the window can move the template.

A column count of zero or below is easy to type in the inspector and would break the modulo and the division. I take the larger of the setting and 1 once at the top of ShowLineInfo, and use that value for both the positions and the scroll height, so the two cannot disagree. Row spacing and scroll height per row are taken as given; a strange value there gives a strange layout but no exception.

Buttons are reused across replies, and today the position is written only when a button is cloned. That is harmless while the layout is constant, but once it can change during play, old buttons would keep two-column positions while new ones followed the new setting, and some could overlap. So the position is assigned for every button in the reply, right before SetInfo. With an unchanged template and settings this writes the same values again. One side effect is that if something moves copyItem between replies, reused buttons now follow it. I think that is right, but it still has to be checked that nothing else moves individual line buttons.

The position calculation goes into a small private method that takes the index and the column count. Leaving it inline would be possible, but the loop already handles cloning and filling the buttons, and the spread rule deserves its own explanation. Parent, scale and rotation are still copied only at cloning time, since none of the new settings affects them.

The scroll height keeps its present formula with the column count and the per-row height put in. Five lines give (5 / 2 + 1) * 92 = 276 today and with default settings; with three columns they give (5 / 3 + 1) * 92 = 184. The formula leaves a spare row when the count divides evenly: four lines in two columns also give 276. That may be deliberate padding, and changing it would alter the scrolling of windows nobody has reconfigured, so I leave it. The check for a missing drag sprite stays around it.

The row spacing and the scroll height per row remain two settings, even though they look related. They are 80 and 92 today, so deriving one from the other would either change the default look or need an unexplained offset. The comments on the fields should say which is which, and the file header should stop promising a two-column grid.

A test should first pin the defaults: with a known template, a reply of five lines puts the buttons where the old arithmetic puts them and gives a drag height of 276. Next, three columns should place index 1 at x zero and index 2 at the mirrored x. One column, and a setting of zero, should both stack every button at the template x without an exception. Finally, changing the column count between two replies to the same window should move the reused buttons along with any new ones.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings window: each time it is enabled it calls for line info and refreshes the
  * camera-angle button, and on start it shows or hides two objects by the channel code.
- * ShowLineInfo lays out one button per scene line from the server reply in a two-column grid,
- * reusing buttons kept in list across calls and hiding any beyond the reply's count.
+ * ShowLineInfo lays out one button per scene line from the server reply in a grid, two columns
+ * wide unless set otherwise on the component, reusing buttons kept in list across calls and
+ * hiding any beyond the reply's count.
  */
 using static CliProto;
 using System;
@@ -25,6 +26,21 @@
 	public GameObject caihongObj;
 
 	public GameObject kefuObj;
+
+	/// <summary>
+	/// Number of columns in the line button grid; anything below 1 counts as 1.
+	/// </summary>
+	public int lineColumns = 2;
+
+	/// <summary>
+	/// Vertical distance between two rows of line buttons.
+	/// </summary>
+	public int lineRowStep = 80;
+
+	/// <summary>
+	/// Height that each row of line buttons adds to drag.
+	/// </summary>
+	public int dragRowHeight = 92;
 
 	private void OnEnable()
 	{
@@ -64,9 +80,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position of the line button at index, filling the grid row by row. The columns are
+	/// spread evenly from copyItem's x to its mirror; a single column stays at copyItem's x.
+	/// </summary>
+	private Vector3 GetLinePosition(int index, int columns)
+	{
+		Vector3 localPosition = this.copyItem.transform.localPosition;
+		int column = index % columns;
+		// A column above 0 means at least two columns, so the divisor is never 0. E.g. with 3
+		// columns, column 1 lands at 0 and column 2 at -x.
+		if (column > 0)
+		{
+			localPosition.x -= 2f * localPosition.x * column / (columns - 1);
+		}
+		localPosition.y -= (float)(index / columns * this.lineRowStep);
+		return localPosition;
+	}
+
 	public void ShowLineInfo(GC_GET_LINE_INFO_ACK refMSG)
 	{
 		int num = (int)refMSG.m_SceneLineInfos.m_Count;
+		int columns = Math.Max(this.lineColumns, 1);
 		for (int i = 0; i < num; i++)
 		{
 			// A new button is cloned only when the reply has more lines than any earlier one.
@@ -76,17 +111,10 @@
 				gameObject.transform.parent = this.copyItem.transform.parent;
 				gameObject.transform.localScale = this.copyItem.transform.localScale;
 				gameObject.transform.localRotation = this.copyItem.transform.localRotation;
-				Vector3 localPosition = this.copyItem.transform.localPosition;
-				// Odd indexes mirror x into the second column and each pair moves 80 down; e.g. i
-				// = 3 lands at -x and 80 below copyItem.
-				if (i % 2 == 1)
-				{
-					localPosition.x = -localPosition.x;
-				}
-				localPosition.y -= (float)(i / 2 * 80 * 1);
-				gameObject.transform.localPosition = localPosition;
 				this.list.Add(gameObject.GetComponent<sdLineBtn>());
 			}
+			// Reused buttons are placed again too, so a changed grid setting reaches all of them.
+			this.list[i].transform.localPosition = this.GetLinePosition(i, columns);
 			this.list[i].SetInfo(refMSG.m_SceneLineInfos.m_LineInfo[i]);
 			this.list[i].gameObject.SetActive(true);
 		}
@@ -97,9 +125,9 @@
 		}
 		if (this.drag != null)
 		{
-			// Scroll height grows by 92 per row plus one row; e.g. 5 lines give (2 + 1) * 92 =
-			// 276.
-			this.drag.height = (num / 2 + 1) * 92 * 1;
+			// Scroll height is dragRowHeight per full row plus one row; e.g. 5 lines with the
+			// default settings give (2 + 1) * 92 = 276.
+			this.drag.height = (num / columns + 1) * this.dragRowHeight;
 		}
 	}
 }
